Vertical menus opened through OpenSubMenu and OpenStandardMenu can hold more rows than fit, but nothing on screen says so, or shows where in the list the player is. Long lists can only be dragged by their rows.

Give such lists a scroll bar along the right edge that shows position and proportion, with a handle the player can drag to reach any part quickly. Pressing the handle must never choose the row beneath it, and moving it clears the highlight, as dragging rows does. Lists that fit, dialogs, the horizontal strip and OpenPanel lists stay as they are.

When OpenSubMenu or the vertical branch of OpenStandardMenu finds more rows than VisibleItemCount, it fixes ContentHeight at the visible rows plus 8 and puts the remainder in MaxScroll. From then on the list is scrollable, but that knowledge stays inside two integers. The end of DrawMenu2 resets the transform and goes straight to DrawSprites, and its summary lists a frame, a header bar, a title and the clipped rows. A player sees a full panel and has to guess that there is more below.

The input side has the same gap. HandleMenuInput3 treats the whole rectangle from OriginX, OriginY over Width and ContentHeight as one drag surface, so the only pointer gesture for moving through a list is dragging its rows. That is fine for ten rows and tedious for fifty.

I want a bar that does both jobs. A passive indicator would answer the question of position, but once a thumb is on screen people try to pull it, and a thumb that scrolls the list the opposite way, because the press falls through to the rows, would be worse than none. So drawing and dragging belong together, and both have to use the same geometry.

The geometry comes from values the panel already holds. The track is ContentHeight less an inset of 3 at each end, which matches the inset of the clip rectangle. The thumb takes the share ContentHeight / (ContentHeight + MaxScroll) of the track, and its top follows ScrollTarget, which is the offset really drawn. Following ScrollPosition instead would let the thumb run ahead of the rows whenever the two differ.

Ten rows of 32 with six visible make a good example. ContentHeight is 6 * 32 + 8 = 200 and MaxScroll is 4 * 32 = 128. Today that panel ends with its rows and no further mark. With the bar, the track is 194 high and the thumb is 194 * 200 / 328 = 118, which leaves 76 pixels of travel. At a ScrollTarget of 64 the thumb sits 38 below the top of the track, exactly halfway.

Dragging works from the same numbers. Pulling the thumb down 38 pixels from the top gives 38 * 128 / 76 = 64, so the list lands in the middle. With fifty rows, MaxScroll is 44 * 32 = 1408, the thumb is 24 high and the travel 170, so one 170-pixel pull covers the whole list. Very long lists would shrink the thumb to a sliver, so I hold it at a minimum of 16.

I compute the drag from the scroll and pointer values at the moment of the press, not from the thumb's current top. Turning a thumb position back into a scroll offset loses precision in integer division, and the rows would twitch by a few pixels on a press that moves nothing. With the press values kept, zero movement yields exactly the starting offset. That offset is clamped first, so grabbing the thumb while the list is pulled past an edge puts it back on the edge.

The visible bar is only 3 pixels wide, which nobody hits reliably with a finger. I let a 14-pixel strip at the right edge count, but only over the height of the thumb. Letting the whole strip react, with presses on the track jumping by a page, is tempting; it would take the right end of every row away from tapping, and I prefer to leave the rows alone wherever the thumb is not. The cost that remains is real and intended: a tap on the thumb no longer picks the row under it.

The check for the thumb has to run before the row logic in HandleMenuInput3 and end the method when it owns the pointer. Otherwise the press would also set isDragging and both gestures would move the list at once. The reverse matters too: a drag that starts on a row must not turn into a thumb drag when the pointer wanders over the strip, so the thumb is only taken while isDragging is false. Key handling stays ahead of this, so keys still act.

While the thumb is held, ScrollPosition and ScrollTarget get the same value and flingVelocity is zero, so the friction step probably has nothing to move. On release I clear both IsPointerReleased and IsPointerClicked. A hand pulling a narrow bar easily drifts sideways off the panel, and the check for clicks outside a message box probably runs later in the same frame; a leftover click there would close the menu at the end of a scroll.

Moving the thumb sets SelectedIndex to -1, the same outcome as dragging the rows. Keeping the highlight would leave it on a row that may have scrolled far out of view, with the select key still acting on it. A press without movement leaves the highlight alone.

Not every panel should get the bar. InventoryPanel2 sets its own ContentHeight and ItemHeight, calls OpenPanel and draws the labels itself, so a bar there would be grabbable without being drawn. That is why the right to show one is a flag set only where the two Open methods find an overflow, and ResetMenu clears it at the start of each menu. MainMenuPage overrides DrawMenu2; if it ever opens an overflowing list through those methods, its drawing should be checked for the same reason.

The remaining conditions guard the arithmetic. MaxScroll must be positive, since the thumb position divides by it, and the track must be taller than the thumb, since the drag divides by the difference. On a screen so short that the 16-pixel minimum no longer fits, the bar simply does not appear. The held state is cleared by both ResetMenu and ResetInput, so a menu that replaces another during a drag does not inherit it.

Colours and placement reuse what is there: the track is a 1-pixel line in AccentColors[4], the thumb a solid bar in ColorPrimary, drawn after ResetCanvasTransform so it uses plain screen coordinates and does not scroll with the rows. Tests should pin the 200 and 128 case with the thumb at 3, 41 and 79 below OriginY for offsets 0, 64 and 128. They should also cover the drag of 38 giving 64, a still press on the thumb activating nothing, a release outside the panel leaving it open, and an OpenPanel list ignoring the strip.

@@ -5,7 +5,8 @@
  * and changes SelectedIndex, ScrollPosition and ScrollTarget. UpdateMenu then applies fling and
  * spring scrolling, eases the frame into place, and activates the chosen item one frame after a
  * tap. DrawMenu2 renders either the dialog layout or the scrolled list. The static StateKind is
- * shared by every MenuPanel and picks which input, update and draw branches run.
+ * shared by every MenuPanel and picks which input, update and draw branches run. A vertical list
+ * with more rows than fit also gets a scroll bar at its right edge, whose thumb can be dragged.
  */
 using System;
 
@@ -171,6 +172,39 @@
 	private int springRemainder;
 
 	private int framePadding = 10;
+
+	/// <summary>
+	/// Gap between the scroll bar and the top, right and bottom panel edges; the same inset as the
+	/// clip of the list body.
+	/// </summary>
+	private const int BarInset = 3;
+
+	private const int BarWidth = 3;
+
+	/// <summary>
+	/// Width of the strip at the right edge where a press level with the thumb grabs it; wider than
+	/// the bar itself so that a finger can hit it.
+	/// </summary>
+	private const int BarGrabWidth = 14;
+
+	private const int MinThumbHeight = 16;
+
+	/// <summary>
+	/// Set by OpenSubMenu and by the vertical OpenStandardMenu when the rows do not all fit, and
+	/// cleared by ResetMenu. OpenPanel leaves it false, because its callers draw the rows
+	/// themselves.
+	/// </summary>
+	private bool hasScrollBar;
+
+	private bool isBarDragging;
+
+	/// <summary>
+	/// Pointer Y and scroll offset at the moment the thumb was grabbed; the drag is measured from
+	/// these, so a press without movement never shifts the list.
+	/// </summary>
+	private int barPressY;
+
+	private int barPressScroll;
 
 	/// <summary>
 	/// When false, HandleNavigation returns at once and DrawMenu2 stops after drawing the header.
@@ -566,6 +600,7 @@
 		{
 			ContentHeight = VisibleItemCount * ItemHeight + 8;
 			MaxScroll = (Items.CountNullSafe() - VisibleItemCount) * ItemHeight;
+			hasScrollBar = true;
 		}
 		else
 		{
@@ -766,7 +801,7 @@
 
 	/// <summary>
 	/// Called first by every Open method. Makes a new back item, clears the current list object in
-	/// place, and drops the title panel and the corner button.
+	/// place, and drops the title panel, the corner button and the scroll bar.
 	/// </summary>
 	public void ResetMenu()
 	{
@@ -775,6 +810,8 @@
 		activationDelay = 0;
 		TitlePanel = null;
 		RightOrnament = null;
+		hasScrollBar = false;
+		isBarDragging = false;
 		FocusIndex = 0;
 		SelectedIndex = 0;
 		Items.DropAll();
@@ -819,7 +856,7 @@
 	/// <summary>
 	/// Draws the panel: StateKind 1 goes to DrawDialog, any state other than 0 draws nothing, and
 	/// state 0 draws the frame, the header bar, the title, and then the scrolled list clipped to
-	/// the inner area.
+	/// the inner area, followed by the scroll bar when there are more rows than fit.
 	/// </summary>
 	public virtual void DrawMenu2(CustomGuiRenderer canvas)
 	{
@@ -913,7 +950,122 @@
 		CustomGuiRenderer.Release(canvas);
 		canvas.BeginFrame();
 		GameClient.ResetCanvasTransform(canvas);
+		DrawScrollBar(canvas);
 		DrawSprites(canvas);
+	}
+
+	/// <summary>
+	/// Draws a thin track and the thumb over it, in screen coordinates, so it must run after the
+	/// list offset has been reset.
+	/// </summary>
+	private void DrawScrollBar(CustomGuiRenderer canvas)
+	{
+		if (!IsScrollBarShown())
+		{
+			return;
+		}
+		int barX = OriginX + Width - BarInset - BarWidth;
+		canvas.SetColorFromInt(FrameRenderer.AccentColors[4]);
+		canvas.DrawRect(barX + BarWidth / 2, OriginY + BarInset, 1, GetBarTrackHeight());
+		canvas.SetColorFromInt(ColorPrimary);
+		canvas.DrawRect(barX, GetBarThumbY(), BarWidth, GetBarThumbHeight());
+	}
+
+	/// <summary>
+	/// False as well when the track is too short for the thumb to move, so the thumb and drag
+	/// arithmetic never divides by zero.
+	/// </summary>
+	private bool IsScrollBarShown()
+	{
+		return hasScrollBar && MaxScroll > 0 && GetBarTrackHeight() > GetBarThumbHeight();
+	}
+
+	private int GetBarTrackHeight()
+	{
+		return ContentHeight - BarInset * 2;
+	}
+
+	/// <summary>
+	/// The visible share of the list, applied to the track: ContentHeight 200 and MaxScroll 128 give
+	/// 194 * 200 / 328 = 118.
+	/// </summary>
+	private int GetBarThumbHeight()
+	{
+		int height = GetBarTrackHeight() * ContentHeight / (ContentHeight + MaxScroll);
+		if (height < MinThumbHeight)
+		{
+			height = MinThumbHeight;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Follows ScrollTarget, the offset actually drawn, but stays on the track while the list
+	/// overshoots an edge.
+	/// </summary>
+	private int GetBarThumbY()
+	{
+		int travel = GetBarTrackHeight() - GetBarThumbHeight();
+		return OriginY + BarInset + travel * ClampScroll(ScrollTarget) / MaxScroll;
+	}
+
+	private int ClampScroll(int scroll)
+	{
+		if (scroll < 0)
+		{
+			return 0;
+		}
+		if (scroll > MaxScroll)
+		{
+			return MaxScroll;
+		}
+		return scroll;
+	}
+
+	/// <summary>
+	/// Grabs, drags and releases the scroll bar thumb. Returns true while the thumb owns the
+	/// pointer, in which case the rows must not see it.
+	/// </summary>
+	private bool UpdateScrollBarInput()
+	{
+		if (!isBarDragging)
+		{
+			// A drag that began on the rows stays a row drag, even if it crosses the thumb.
+			if (isDragging || !GameClient.IsPointerPressed || !IsScrollBarShown())
+			{
+				return false;
+			}
+			if (!GameClient.IsMouseHeldInArea(OriginX + Width - BarGrabWidth, GetBarThumbY(), BarGrabWidth, GetBarThumbHeight()))
+			{
+				return false;
+			}
+			isBarDragging = true;
+			flingVelocity = 0;
+			barPressY = GameClient.MouseY;
+			barPressScroll = ClampScroll(ScrollTarget);
+		}
+		if (GameClient.IsPointerPressed)
+		{
+			int moved = GameClient.MouseY - barPressY;
+			if (moved != 0)
+			{
+				SelectedIndex = -1;
+			}
+			// Thumb travel is scaled up to the scroll range: with 76 pixels of travel and MaxScroll
+			// 128, moving 38 pixels scrolls by 64.
+			int travel = GetBarTrackHeight() - GetBarThumbHeight();
+			ScrollPosition = ClampScroll(barPressScroll + moved * MaxScroll / travel);
+			ScrollTarget = ScrollPosition;
+		}
+		if (GameClient.IsPointerReleased)
+		{
+			// The click is consumed too, so letting go beside the panel does not count as a click
+			// outside it.
+			isBarDragging = false;
+			GameClient.IsPointerReleased = false;
+			GameClient.IsPointerClicked = false;
+		}
+		return true;
 	}
 
 	public MenuPanel()
@@ -934,6 +1086,7 @@
 		pressStart = 0;
 		isDragging = false;
 		wasFlinging = false;
+		isBarDragging = false;
 		activationDelay = 0;
 		flingVelocity = 0;
 		slideState = 0;
@@ -1038,7 +1191,8 @@
 	/// <summary>
 	/// Vertical list input. Key buffer entries 5 and 12 both activate the selected row. Pointer
 	/// handling matches UpdateSwipeInput along Y, but uses holdThreshold and requires
-	/// IsPointerClicked for a tap.
+	/// IsPointerClicked for a tap. A press on the scroll bar thumb goes to UpdateScrollBarInput
+	/// instead and never reaches the rows.
 	/// </summary>
 	public void HandleMenuInput3()
 	{
@@ -1063,6 +1217,10 @@
 				CancelSelection();
 			}
 			ActivateItem(selected);
+		}
+		if (UpdateScrollBarInput())
+		{
+			return;
 		}
 		if (GameClient.IsPointerPressed)
 		{
@@ -1335,6 +1493,7 @@
 			{
 				ContentHeight = VisibleItemCount * ItemHeight + 8;
 				MaxScroll = (items.CountNullSafe() - VisibleItemCount) * ItemHeight;
+				hasScrollBar = true;
 			}
 			else
 			{
